When a second yes/no question comes up while the confirm box is still open, it takes over the box and the first question vanishes. Whoever asked it never hears yes or no, so an action can be left hanging. We want the newest question to appear at once, as today, but the interrupted one should come back with its own look and text once the newer one is dealt with. Asking the very same question again should replace it, not pile up copies. Each answer should reach its asker only once, even if the box is closed again.

The box has room for exactly one answer. Both askNormal and askWarning show their text through basicshow and then assign the single phonehome field, and the comment there says plainly that this replaces any earlier callback. If a question is still open at that moment, its callback is overwritten. Nothing reports false to the first asker and nothing keeps the question for later, so from that side it simply evaporates.

I know of callers that make this plausible. SaveLoadControl asks "text_confirmoverwrite" through askNormal, and MCP asks whether the player really wants to quit through askWarning. A quit request can probably arrive while some other box is up, though whether input is blocked in that state still has to be checked. The box is one shared instance, so it should cope with the overlap itself and not rely on every screen to avoid it.

There are two natural orders. A queue would hold the new question back until the open one is answered, but then a call to askWarning would no longer put its text on screen straight away, which it does now. Answering the first one with false on its behalf would be simpler still, yet the player never said no, and a callback could act on that. So I let the newest question take the box immediately, as it does today, and keep the interrupted one to return to. That makes the waiting list last in, first out.

To bring a question back I need more than the callback: the text as it was passed in, the withoffset value, and whether it was a warning. A small private Question class holds those four values. openQuestion replaces the phonehome field, and pendingQuestions holds the interrupted ones. Returning to a question goes through askNormal or askWarning again, so the background and the text are chosen by the same code as the first time, and I do not need a second copy of that logic. Both public signatures stay as they are.

Take the overwrite question with callback A, then the quit question with callback B, and the player cancels the second. Under the present lines phonehome is A, then B; closing calls B with false and hides the window, and A is never called. Under the new lines openQuestion is the quit question and the overwrite question sits in pendingQuestions. Cancelling calls B with false, then the overwrite question is shown again as a normal box, and pressing OK calls A with true.

The order inside closeConfirmBox matters. The comment there promises that the window is hidden before the callback so the callback can open a new box, and I keep that. I take the callback into a local and clear openQuestion before calling it. A box opened from inside the callback therefore finds no open question and is not mistaken for an interruption. Only after the callback returns do I look at the pending list, and if the callback asked something itself, that question goes first and the older one waits for the next close. An exception in the callback is still caught and logged, and the return to the pending question happens after that too.

Clearing the state has one effect that can be noticed. Today phonehome survives the close, so a second confirmOk with no new question calls the same callback again. With the new lines it finds nothing and reaches the existing "Nothing to phone home to" warning. For callbacks that delete or overwrite something, answering once is the only sensible meaning, and the wanted behaviour says so.

Repeats need care. If the quit question is asked twice in a row, stacking would make the player cancel it twice. So once the new question is stored, any pending one with the same text and the same kind is dropped, which covers both the one just interrupted and an older copy further down. The later callback wins in that case, exactly as it does now, and the earlier one goes unanswered on purpose. Comparing callbacks would not help, since callers tend to pass fresh anonymous delegates.

The missing label is the other corner. basicshow does not show the window at all when text is null, so nothing was on screen to interrupt. In that case ask does not put the earlier question in the list, and the newer one just replaces it, as today. Separately, if other code can hide this window without going through closeWindow, openQuestion would stay set and the next question would treat it as interrupted; I should check for such a path in WindowControl's users.

Tests should pin down the interruption above with both answers and their order, the text shown after each close, a callback that asks a new question while another is pending, and a callback that throws with one pending. Asking the same text twice should need one answer and reach only the second callback, and a second confirmOk after a close should call nobody.

@@ -1,9 +1,11 @@
 /*
  * Yes/no prompt window. The static askNormal and askWarning methods show one of two backgrounds
- * and the localized text, then store the callback on the instance set in Awake. Every way of
- * closing ends in closeConfirmBox, which reports true for OK or Return and false for cancel or
- * close.
+ * and the localized text, then store the question on the instance set in Awake. A question that
+ * is still open at that point is kept and shown again once the newer one is answered. Every way
+ * of closing ends in closeConfirmBox, which reports true for OK or Return and false for cancel
+ * or close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Confirmbox : WindowControl {
@@ -12,7 +14,16 @@
     public UILabel text;
     public GameObject bgWarn, bgStd;
 
-    private Callback phonehome = null;
+    // Everything needed to show a question again after it was interrupted.
+    private class Question {
+        public string text;
+        public Callback callback;
+        public bool withoffset, warning;
+    }
+
+    private Question openQuestion = null;
+    // Interrupted questions, the latest one last.
+    private readonly List<Question> pendingQuestions = new List<Question>();
 
     void Awake() {
         mInst = this;
@@ -20,6 +31,36 @@
 
     void Start() {
 
+    }
+
+    private void ask(string txt, Callback cb, bool withoffset, bool warning) {
+        Question interrupted = openQuestion;
+
+        basicshow(txt, withoffset);
+        // Stored after showing.
+        openQuestion = new Question { text = txt, callback = cb, withoffset = withoffset, warning = warning };
+
+        // Without a label the earlier question was never on screen, so it is just replaced.
+        if (interrupted != null && text != null) {
+            pendingQuestions.Add(interrupted);
+        }
+        // The same question asked again replaces the earlier one instead of piling up.
+        pendingQuestions.RemoveAll(delegate(Question q) { return q.text == txt && q.warning == warning; });
+    }
+
+    private void resumePending() {
+        // A question asked by the callback goes first, the older ones wait for its answer.
+        if (openQuestion != null || pendingQuestions.Count == 0) {
+            return;
+        }
+
+        Question next = pendingQuestions[pendingQuestions.Count - 1];
+        pendingQuestions.RemoveAt(pendingQuestions.Count - 1);
+        if (next.warning) {
+            askWarning(next.text, next.callback, next.withoffset);
+        } else {
+            askNormal(next.text, next.callback, next.withoffset);
+        }
     }
 
     private void basicshow(string txt, bool withoffset) {
@@ -38,9 +79,7 @@
             }
         }
 
-        mInst.basicshow(txt, withoffset);
-        // Stored after showing, replacing any earlier callback.
-        mInst.phonehome = cb;
+        mInst.ask(txt, cb, withoffset, false);
     }
 
     public static void askWarning(string txt, Callback cb, bool withoffset = true) {
@@ -51,8 +90,7 @@
             }
         }
 
-        mInst.basicshow(txt, withoffset);
-        mInst.phonehome = cb;
+        mInst.ask(txt, cb, withoffset, true);
     }
 
     public void confirmCancel() {
@@ -76,6 +114,10 @@
         // callback are logged, not rethrown.
         hideWindow();
 
+        // Cleared before calling back, so each question is answered only once.
+        Callback phonehome = openQuestion != null ? openQuestion.callback : null;
+        openQuestion = null;
+
         if (phonehome != null) {
             try {
                 phonehome(ok);
@@ -87,5 +129,7 @@
         } else {
             Debug.LogWarning("Confirmbox: Nothing to phone home to");
         }
+
+        resumePending();
     }
 }
